The link role registry model can only answer questions about an element when the caller already knows a role or arcrole URI. There is no way to ask which registered roles may appear on a given element, or whether any may, without fetching the whole list and repeating the used-on test outside the model. Callers should be able to ask both questions by namespace and local name alone, for roles and for arcroles, with listings narrowed by the filters they already use. Existing URI-based queries must keep giving the same results.

Every element-aware question this model answers today starts from a URI. isRoleRegistered takes a role URI, fetches the entries under it with regRoleList.get and returns true at the first one whose isUsedOn accepts the namespace and local name. The filtered form of getRegisteredRoles starts from the same lookup and collects the entries that pass isUsedOn and then the caller's filter. The arcrole methods repeat both patterns against regArcroleList.

That suits a validator that has met a role in a document and wants to know whether it is legal there. It does not suit the opposite question: given an element, which roles may it carry? An editor offering choices, or a checker explaining what would have been acceptable, has an element in hand and no URI. The closest thing available is the RegisteredRoles property, which returns the internal list, so such a caller has to walk that list and write the used-on test again.

I want the model to answer that question itself, in the two shapes it already offers for URIs: a yes or no answer that stops at the first match, and a filtered listing. So I add isAnyRoleUsedOn and getRegisteredRolesUsedOn, with isAnyArcroleUsedOn and getRegisteredArcrolesUsedOn beside them. Roles and arcroles are treated evenly throughout this class, and a query that worked for only one of them would be an odd gap.

The only real difference between the old queries and the new ones is which list gets walked. By URI it is the result of regRoleList.get(roleURI); by element alone it is regRoleList itself. Both can be handled as a RegisteredRoleList, because the RegisteredRoles property already returns the field under that type. So I move each loop into a private static helper that takes the list as an argument, and let the public methods choose the list.

The alternative is to write four more loops next to the four that exist. That leaves the used-on test in eight places and its ordering relative to the filter in four, with nothing to stop them drifting apart. With the helpers there is one existence loop and one selection loop per kind of entry. I do not go as far as merging roles and arcroles into a generic helper: they have separate list, entry and filter types, and joining them would need delegates or adapters that cost more than the small duplication they remove.

I also consider letting a null URI mean any URI in the existing methods. I reject it because null already reaches regRoleList.get, and what that does with it is a contract I would have to check before overloading its meaning. It would also turn a caller's missing value into a very broad answer. Separate names make the intent plain at the call site and leave the present signatures alone.

An index keyed by namespace and local name is tempting, but it looks risky here. The registry moderator has an appendUsedOnInformation method that takes both the data model and a role, so the used-on data of an entry can probably grow around the time it is registered. An index filled in addRegisteredRole could then be stale. Calling isUsedOn at query time always reflects the entry's current state, and a linear walk over a registry is probably cheap enough.

The order of the two checks matters and has to survive the move. Today the filter's accept is called only for entries that are used on the element, one entry at a time during the walk. In the selection helper I join the checks with a short-circuiting and, isUsedOn on the left, so a filter sees exactly the same entries in the same sequence as before. Splitting this into a used-on pass followed by a filter pass would change that interleaving for a filter that keeps state.

The same care applies to a null filter. At present it fails with a NullReferenceException when the first used-on entry is reached, and goes unnoticed if there is none. The helper behaves identically, and the new listings inherit that. I deliberately do not read null as accept everything, because that would quietly change what the URI-based query does. A caller who wants every entry for an element passes a filter that accepts all, as the URI-based query already requires.

Take a registry with three roles: one under urn:a used on the element footnoteLink, one under urn:b also used on footnoteLink, and one under urn:c used on labelLink, all in the same namespace. Today the filtered getRegisteredRoles for urn:a and footnoteLink, with a filter that accepts everything, returns the urn:a role, and nothing in the model returns the urn:a and urn:b roles together without the urn:c role. Afterwards that call still returns only the urn:a role, while getRegisteredRolesUsedOn with the same filter, namespace and footnoteLink returns both.

With the same registry, isRoleRegistered for urn:c and footnoteLink returns false, because the loop finds no match and falls through to the final return; that stays false. isAnyRoleUsedOn for footnoteLink returns true as soon as it tests the urn:a role. For an element that no entry is used on, say presentationLink, it returns false and the listing comes back empty instead of null. An empty registry gives the same two answers.

One consequence of asking across URIs should be documented. If several entries sit under the same URI and each is used on the element, all of them appear in the listing. I do not collapse them: the URI-based listing does not either, and choosing which entry wins is a policy decision that belongs to the caller's filter. The listing is always a new list, so a caller that changes it does not disturb the registry.

The new methods live on this class alone. Code that holds the model through an interface will probably want them there eventually, but extending an interface obliges every other implementation to follow, so I keep that as a separate decision. The moderator works with the concrete class when it sets the version date, system id and version and adds entries, and none of those members are affected. The header comment describes queries as starting from a URI, so it needs to mention the element-only form as well.

Tests should pin down the three-role registry above for both kinds of query, and the same arrangement for arcroles. A recording filter is worth having: it should see only used-on entries, in list order, through both the URI-based and the element-only listing. I would also cover two entries under one URI both being returned, an element with no matches, and a null filter failing only when there is an entry to offer it.

@@ -1,7 +1,8 @@
 /*
  * Holds a link role registry in memory. Roles and arcroles go into two internal lists through
  * addRegisteredRole and addRegisteredArcrole, and callers then query them by URI, optionally
- * narrowed to entries used on a given element and accepted by a caller-supplied filter. The model
+ * narrowed to entries used on a given element and accepted by a caller-supplied filter. Callers can
+ * also query by element alone, across every registered URI, with the same kind of filter. The model
  * also carries the registry's version string, version date and system id as settable properties.
  * The version date setter marks the model as not the recommended version, so RecommendedVersion
  * depends on whether that setter was ever called.
@@ -98,16 +99,16 @@
 		/// </summary>
 		virtual public bool isRoleRegistered(System.String roleURI, System.String usedOnNamespaceURI, System.String usedOnLocalName)
 		{
-			RegisteredRoleList roleList = regRoleList.get(roleURI);
-			for (int i = 0; i < roleList.size(); i++)
-			{
-				RegisteredRole role = roleList.get(i);
-				if (role.isUsedOn(usedOnNamespaceURI, usedOnLocalName))
-				{
-					return true;
-				}
-			}
-			return false;
+			return containsRoleUsedOn(regRoleList.get(roleURI), usedOnNamespaceURI, usedOnLocalName);
+		}
+
+		/// <summary>
+		/// Tells whether at least one registered role, under any URI, is used on the given
+		/// namespace and local name.
+		/// </summary>
+		virtual public bool isAnyRoleUsedOn(System.String usedOnNamespaceURI, System.String usedOnLocalName)
+		{
+			return containsRoleUsedOn(regRoleList, usedOnNamespaceURI, usedOnLocalName);
 		}
 		
 		/// <summary>
@@ -116,16 +117,16 @@
 		/// </summary>
 		virtual public bool isArcroleRegistered(System.String roleURI, System.String usedOnNamespaceURI, System.String usedOnLocalName)
 		{
-			RegisteredArcroleList arcroleList = regArcroleList.get(roleURI);
-			for (int i = 0; i < arcroleList.size(); i++)
-			{
-				RegisteredArcrole arcrole = arcroleList.get(i);
-				if (arcrole.isUsedOn(usedOnNamespaceURI, usedOnLocalName))
-				{
-					return true;
-				}
-			}
-			return false;
+			return containsArcroleUsedOn(regArcroleList.get(roleURI), usedOnNamespaceURI, usedOnLocalName);
+		}
+
+		/// <summary>
+		/// Tells whether at least one registered arcrole, under any URI, is used on the given
+		/// namespace and local name.
+		/// </summary>
+		virtual public bool isAnyArcroleUsedOn(System.String usedOnNamespaceURI, System.String usedOnLocalName)
+		{
+			return containsArcroleUsedOn(regArcroleList, usedOnNamespaceURI, usedOnLocalName);
 		}
 
 		virtual public  RegisteredRoleList getRegisteredRoles(System.String roleURI)
@@ -140,20 +141,7 @@
 		/// </summary>
 		virtual public  RegisteredRoleList getRegisteredRoles(System.String roleURI, RegisteredRoleFilter filter, System.String usedOnNamespaceURI, System.String usedOnLocalName)
 		{
-			RegisteredRoleListImpl newRoleList = new RegisteredRoleListImpl();
-			RegisteredRoleList roleList = regRoleList.get(roleURI);
-			for (int i = 0; i < roleList.size(); i++)
-			{
-				RegisteredRole regRole = roleList.get(i);
-				if (regRole.isUsedOn(usedOnNamespaceURI, usedOnLocalName))
-				{
-					if (filter.accept(regRole))
-					{
-						newRoleList.add(regRole);
-					}
-				}
-			}
-			return newRoleList;
+			return selectRoles(regRoleList.get(roleURI), filter, usedOnNamespaceURI, usedOnLocalName);
 		}
 		
 		virtual public  RegisteredArcroleList getRegisteredArcroles(System.String arcroleURI)
@@ -167,20 +155,7 @@
 		/// </summary>
 		virtual public  RegisteredArcroleList getRegisteredArcroles(System.String arcroleURI, RegisteredArcroleFilter filter, System.String usedOnNamespaceURI, System.String usedOnLocalName)
 		{
-			RegisteredArcroleListImpl newArcroleList = new RegisteredArcroleListImpl();
-			RegisteredArcroleList arcroleList = regArcroleList.get(arcroleURI);
-			for (int i = 0; i < arcroleList.size(); i++)
-			{
-				RegisteredArcrole regArcrole = arcroleList.get(i);
-				if (regArcrole.isUsedOn(usedOnNamespaceURI, usedOnLocalName))
-				{
-					if (filter.accept(regArcrole))
-					{
-						newArcroleList.add(regArcrole);
-					}
-				}
-			}
-			return newArcroleList;
+			return selectArcroles(regArcroleList.get(arcroleURI), filter, usedOnNamespaceURI, usedOnLocalName);
 		}
 		
 		/// <summary>
@@ -193,6 +168,15 @@
 				return regRoleList;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new list with the roles under any URI that are used on the given element and
+		/// pass the filter. Several entries under one URI can all appear in the result.
+		/// </summary>
+		virtual public  RegisteredRoleList getRegisteredRolesUsedOn(RegisteredRoleFilter filter, System.String usedOnNamespaceURI, System.String usedOnLocalName)
+		{
+			return selectRoles(regRoleList, filter, usedOnNamespaceURI, usedOnLocalName);
+		}
 		
 		virtual public  RegisteredArcroleList RegisteredArcroles
 		{
@@ -200,6 +184,15 @@
 			{
 				return regArcroleList;
 			}
+		}
+
+		/// <summary>
+		/// Builds a new list with the arcroles under any URI that are used on the given element and
+		/// pass the filter. Several entries under one URI can all appear in the result.
+		/// </summary>
+		virtual public  RegisteredArcroleList getRegisteredArcrolesUsedOn(RegisteredArcroleFilter filter, System.String usedOnNamespaceURI, System.String usedOnLocalName)
+		{
+			return selectArcroles(regArcroleList, filter, usedOnNamespaceURI, usedOnLocalName);
 		}
 		
 		/// <summary>
@@ -215,5 +208,65 @@
 		{
 			regArcroleList.add(rarcrole);
 		}
+
+		private static bool containsRoleUsedOn(RegisteredRoleList roleList, System.String usedOnNamespaceURI, System.String usedOnLocalName)
+		{
+			for (int i = 0; i < roleList.size(); i++)
+			{
+				if (roleList.get(i).isUsedOn(usedOnNamespaceURI, usedOnLocalName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool containsArcroleUsedOn(RegisteredArcroleList arcroleList, System.String usedOnNamespaceURI, System.String usedOnLocalName)
+		{
+			for (int i = 0; i < arcroleList.size(); i++)
+			{
+				if (arcroleList.get(i).isUsedOn(usedOnNamespaceURI, usedOnLocalName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the matching roles into a new list, in the order of the given one. The filter is
+		/// only asked about roles that are used on the element.
+		/// </summary>
+		private static RegisteredRoleList selectRoles(RegisteredRoleList roleList, RegisteredRoleFilter filter, System.String usedOnNamespaceURI, System.String usedOnLocalName)
+		{
+			RegisteredRoleListImpl newRoleList = new RegisteredRoleListImpl();
+			for (int i = 0; i < roleList.size(); i++)
+			{
+				RegisteredRole regRole = roleList.get(i);
+				if (regRole.isUsedOn(usedOnNamespaceURI, usedOnLocalName) && filter.accept(regRole))
+				{
+					newRoleList.add(regRole);
+				}
+			}
+			return newRoleList;
+		}
+
+		/// <summary>
+		/// Copies the matching arcroles into a new list, in the order of the given one. The filter
+		/// is only asked about arcroles that are used on the element.
+		/// </summary>
+		private static RegisteredArcroleList selectArcroles(RegisteredArcroleList arcroleList, RegisteredArcroleFilter filter, System.String usedOnNamespaceURI, System.String usedOnLocalName)
+		{
+			RegisteredArcroleListImpl newArcroleList = new RegisteredArcroleListImpl();
+			for (int i = 0; i < arcroleList.size(); i++)
+			{
+				RegisteredArcrole regArcrole = arcroleList.get(i);
+				if (regArcrole.isUsedOn(usedOnNamespaceURI, usedOnLocalName) && filter.accept(regArcrole))
+				{
+					newArcroleList.add(regArcrole);
+				}
+			}
+			return newArcroleList;
+		}
 	}
 }
